The editor settings page gives wrong results when a save overlaps with a cancel or a reload. If the unit choice is switched and Cancel is pressed while the save is still running, the new choice can be dropped although "Settings Saved" appears, and the update event can carry a different settings object from the one stored. A toggle made during a save is stored without being asked for, and a load that fails halfway leaves a mix of new and old values. What is saved, announced and shown should always agree with what the user requested.

The fault sits in how Save treats its own await. It checks that Settings is not null, hands that object to SaveRoamingUserSettings, and waits. When it resumes it goes back to the live properties: it compares IsFraction with _initialIsFraction, derives the stored text from IsFraction, and publishes whatever Settings holds at that moment. Everything after the await therefore describes the page as it is now, not as it was when the user pressed Save.

That would be harmless if nothing could touch the page in between, but LoadSettingsAsync can. It assigns Settings, IsFraction and _initialIsFraction, and it is what Cancel uses to reload both stores. The settings hub also calls OnNavigatedTo on this page, which probably goes through the same load. Neither path knows that a save is running, and Save does not know that a load is.

A concrete case makes it plain. The page is loaded with "Fraction", so IsFraction and _initialIsFraction are both true. The user picks decimal, IsFraction becomes false, and Save starts and waits on the roaming store. The user then presses Cancel. The local setting has not been written yet, so the load reads "Fraction" and puts IsFraction back to true. If it finishes first, Save resumes, finds true equal to true, skips the local write, publishes the freshly loaded Settings and still shows "Settings Saved". The decimal choice is gone.

With the new lines the same sequence ends differently. Save keeps isFraction as false before it waits. The reload queues behind it. Save finds false different from true, stores "Decimal", applies the format and sets _initialIsFraction to false. Only then does the load run; it reads "Decimal" and leaves IsFraction at false. The store, the application format and the page agree, and the message is true.

There is a quieter variant without any load. With both flags at true, the user presses Save for some other setting and flips the unit to decimal while the roaming call is pending. Today Save resumes, sees false against true, and stores "Decimal" although nobody asked for that yet. With the value taken at the start, isFraction is true, nothing is written locally, and the flip stays staged until the next Save, because _initialIsFraction is still true and the difference is still detected.

So the first half of the remedy is for Save to take the Settings instance and the unit choice once, up front, and use only those. ApplyFractionSideEffects has to follow, since it also reads IsFraction, both to choose the resource value and to fill FractionDecimalChangedEvent. Giving it a parameter is the honest form: otherwise the stored text could come from one value and the displayed format from another. The method is private, so its signature is mine to alter.

Taking local copies is not enough on its own. In the Cancel case the load would still read the old local value and leave the page showing fraction while the store says decimal. The two operations must not interleave, so I put a SemaphoreSlim with a single slot around the body of each. I wait on it with WaitAsync and never block, so the UI thread stays free, and a subscriber that triggers a load from inside one of the published events merely queues that load and cannot deadlock.

I considered disabling the commands while an operation runs, which is the more common pattern in a view model. It does not hold here. The settings hub runs Save and Cancel by calling Execute on this page's SaveCommand and CancelCommand, and the parameterless Execute of a Prism DelegateCommand does not consult CanExecute. A flag that simply ignored requests while busy would be worse still: a Save pressed during a load would vanish without a word.

Ordering alone leaves one case open: a load that is already running when Save is pressed. The save would wait, the load would put its older values over the page, and the save would then store values the page no longer shows. A counter of requested saves settles this. A load remembers the count when it is requested and gives up if the count has moved, either before it reads or after the read returns. The save that follows stores what the user had in front of them, and the page keeps it.

The position of the increment matters. It comes after the null check, so a Save pressed during the very first load, when Settings is still null, returns as before and does not cause that load to be thrown away. A plain int is sufficient, because the commands and the continuations all run on the UI thread as long as no ConfigureAwait(false) is involved, and I add none.

The load has a smaller weakness of the same family. Its comment promises that a failure leaves the previous values in place, yet it assigns Settings before it calls LoadLocalSetting. If that second read throws, the page has new roaming settings beside the old unit choice. Reading both into locals first and assigning them together makes the comment true. It also gives the staleness check a natural place, just before anything on the page is touched.

Failure paths need the slot back. Both methods already catch everything and log it with a message; a finally after the catch releases the slot whether the body succeeds, throws or returns early. If the roaming save fails, the local choice is still not written and no event goes out, and the user's values stay on the page for another try. A Cancel queued behind a failed save simply reloads what is stored.

Two limits are worth stating. The copy of Settings is a reference, not a clone, so a field edited on that same object during the roaming call may or may not reach the store; that depends on when the service reads it, and cloning a type I do not own here is out of proportion. Also, SemaphoreSlim does not document a strict order among several waiters. In practice asynchronous waiters are released in the order they arrive, and it takes at least three overlapping operations for the order to matter.

Tests should drive a settings service whose calls complete on demand. One should hold the save, cancel, release it, and expect "Decimal" stored, the original instance in EditorSettingsUpdatedEvent, and IsFraction false after the reload. Another should hold a load, save, and check that the late result does not replace the page. A third should toggle the unit during a save and expect no local write until the next one. A last one should make LoadLocalSetting throw and check that Settings keeps its old instance. Since applying the format goes through Application.Current, the first test needs a WPF application object.

@@ -5,9 +5,12 @@
  * therefore writes the local setting and reapplies the unit format only when IsFraction differs
  * from it. A theme choice takes effect immediately through IThemeManager rather than on Save, and
  * three bool properties map radio buttons onto the single SelectedThemeMode. Every successful Save
- * publishes EditorSettingsUpdatedEvent carrying the Settings instance.
+ * publishes EditorSettingsUpdatedEvent carrying the Settings instance that was saved. Loads and
+ * saves run one at a time, and a load that was requested before a later Save never replaces the
+ * values on the page.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using CalvaVex.MVVM.Dialogs;
@@ -52,6 +55,16 @@
         /// change.
         /// </summary>
         private bool _initialIsFraction;
+        /// <summary>
+        /// Lets only one load or save touch the stores at a time, so a reload requested during a
+        /// save reads what that save has written.
+        /// </summary>
+        private readonly SemaphoreSlim _settingsGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of saves requested so far. A load compares it with the count at its own request
+        /// to find out whether its values are out of date. Used on the UI thread only.
+        /// </summary>
+        private int _saveRequests;
         private DelegateCommand? _cancelCommand;
         private DelegateCommand? _saveCommand;
         private DelegateCommand? _resetWindowPositionsCommand;
@@ -138,14 +151,28 @@
         /// <summary>
         /// Failures are logged with a message and leave the previous values in place. If no local
         /// value is stored, the default "Fraction" applies and IsFraction becomes true; any other
-        /// stored value, such as "Decimal", gives false.
+        /// stored value, such as "Decimal", gives false. A load waits for a running save, and it
+        /// leaves the page alone when another save is requested before its values are shown.
         /// </summary>
         private async Task LoadSettingsAsync()
         {
+            var saveRequestsAtStart = _saveRequests;
+
+            await _settingsGate.WaitAsync();
             try
             {
-                Settings = await _userSettingsService.GetRoamingUserSettings();
+                if (saveRequestsAtStart != _saveRequests) return;
+
+                var settings = await _userSettingsService.GetRoamingUserSettings();
                 var fraction = _localUserSettingsService.LoadLocalSetting("fractionSetting", "Fraction")?.ToString();
+
+                // A save requested during the read is about to store the values on the page, so
+                // the ones just read are already out of date.
+                if (saveRequestsAtStart != _saveRequests) return;
+
+                // Assigned only after both reads succeeded, so a failure never leaves a mix of
+                // new and old values.
+                Settings = settings;
                 IsFraction = fraction == "Fraction";
                 _initialIsFraction = IsFraction;
             }
@@ -153,10 +180,15 @@
             {
                 _errorLogger.Catch(ex, showMessage: true);
             }
+            finally
+            {
+                _settingsGate.Release();
+            }
         }
         /// <summary>
         /// Reloads both stores, discarding edits to Settings and IsFraction. The theme is not
-        /// reverted, because it was applied when selected.
+        /// reverted, because it was applied when selected. A save that is already running is not
+        /// undone; the reload follows it and shows the saved values.
         /// </summary>
         public DelegateCommand CancelCommand => _cancelCommand ??= new DelegateCommand(Cancel);
 
@@ -170,45 +202,58 @@
         /// <summary>
         /// Returns silently when Settings is null, for example after a failed load. The roaming
         /// settings are saved first, so if that call throws, the local unit choice is not written
-        /// and no event is published.
+        /// and no event is published. The Settings instance and the unit choice are taken when the
+        /// save is requested, so a reload or a unit toggle during the save does not alter what is
+        /// stored or announced.
         /// </summary>
         private async void Save()
         {
-            if (Settings is null) return;
-
+            var settings = Settings;
+            if (settings is null) return;
+
+            var isFraction = IsFraction;
+            // Counted only once there is something to save, so that pressing Save during the first
+            // load does not make that load give up.
+            _saveRequests++;
+
+            await _settingsGate.WaitAsync();
             try
             {
-                await _userSettingsService.SaveRoamingUserSettings(Settings);
-
-                if (IsFraction != _initialIsFraction)
+                await _userSettingsService.SaveRoamingUserSettings(settings);
+
+                if (isFraction != _initialIsFraction)
                 {
-                    var newValue = IsFraction ? "Fraction" : "Decimal";
+                    var newValue = isFraction ? "Fraction" : "Decimal";
                     // Only the user's choice is stored; the vendor check below can still make the
                     // displayed format decimal.
                     _localUserSettingsService.SaveLocalSetting("fractionSetting", newValue);
-                    ApplyFractionSideEffects();
-                    _initialIsFraction = IsFraction;
+                    ApplyFractionSideEffects(isFraction);
+                    _initialIsFraction = isFraction;
                 }
 
                 // Published on every successful save, even when nothing was edited.
-                _eventAggregator.GetEvent<EditorSettingsUpdatedEvent>().Publish(Settings);
+                _eventAggregator.GetEvent<EditorSettingsUpdatedEvent>().Publish(settings);
                 Toaster?.ShowSuccess("Settings Saved");
             }
             catch (Exception ex)
             {
                 _errorLogger.Catch(ex, showMessage: true);
+            }
+            finally
+            {
+                _settingsGate.Release();
             }
         }
 
         // Writes the unit format to the application resources (fractional only for jobs whose
         // vendor is not metric), announces the change and reprocesses the active elevation so
         // already-open views pick up the new format.
-        private void ApplyFractionSideEffects()
+        private void ApplyFractionSideEffects(bool isFraction)
         {
             // Example: if Fraction is chosen and the job has no vendor, or the vendor's IsMetric
             // is null or false, the resource becomes "Fractional". If Fraction is chosen for a
             // metric vendor, the resource becomes "Decimal".
-            if (IsFraction)
+            if (isFraction)
             {
                 var vendor = _appService.Job?.Vendor;
                 if (vendor?.IsMetric is null or false)
@@ -227,7 +272,7 @@
 
             // The event carries the user's choice, not the format string actually written to the
             // resources.
-            _eventAggregator.GetEvent<FractionDecimalChangedEvent>().Publish(IsFraction);
+            _eventAggregator.GetEvent<FractionDecimalChangedEvent>().Publish(isFraction);
 
             // Reprocessing happens only when an elevation is open.
             if (_appService.ActiveElevation is not null)
